The roster summary and roster dates lookups always tell the server that the kiosk is the empty id, even though both endpoints have a place for a kiosk id in their path. An application running for one particular kiosk has no way to say which one it is. It should be possible to obtain a manager tied to a given kiosk, have both roster lookups send that kiosk's id, and read back which kiosk it is tied to. Asking for one with an empty id should be refused with an argument error. Managers created as they are today must keep sending the empty id.

Both roster methods build a path of the form kiosks/{kioskId}/employees/{employeeId}/..., and both fill the kioskId segment with the literal Guid.Empty. The employee id comes from the caller, but the kiosk id cannot be influenced at all. The route has a slot for it, and this class never puts anything meaningful there.

The cause is simply that nothing in the signatures carries a kiosk. RetrieveRosterSummary takes an employee, a weekending date and a scheduled flag, and RetrieveEmployeeRosterDates takes only an employee. The header comment also says that no state is kept between calls, so there is nowhere else the id could come from. Whoever wrote the two calls had to put something in the segment, and the empty id is what went in.

The obvious alternative is a kiosk id parameter on each roster method. I decide against it because the class implements IKioskManager, and code that holds the manager through that interface cannot reach an extra overload unless the interface changes too. The kiosk is also not something that varies from one roster call to the next in the case I care about: an application that runs for one kiosk has one id for its whole life. Choosing it when the manager is built leaves every existing signature alone and lets code written against the interface benefit without being touched.

That leaves the question of how to hand the id over. A settable property would be the shortest route, but then the kiosk could change between two calls, and the promise that methods can be called in any order would no longer hold. A readonly field set in a constructor avoids that. The scope is fixed when the object comes into being, and I only have to reword the header comment so that it admits this one piece of immutable state.

I do not want a second public constructor, though. Today the class relies on the implicit parameterless one, and if anything in the program builds the manager through a container, a public constructor taking a Guid could be picked up as the preferred choice and fail to resolve. So the constructor with the id is private, the parameterless one is written out explicitly because C# stops supplying it once another exists, and a static method named ForKiosk is the way to get a scoped manager. Existing code that writes new KioskRESTManager() compiles and behaves as before.

ForKiosk rejects Guid.Empty with an ArgumentException naming kioskId. The empty id already has a meaning here, namely no particular kiosk, and it is what the plain constructor stands for. If the factory accepted it, an application whose kiosk id was never configured would believe it had a scoped manager while quietly sending the same requests as today. Refusing it at creation puts the failure next to the mistake, and anyone who really wants the unscoped behaviour still has the plain constructor.

Since the two methods must agree on which kiosk they name, I move the filling of both segments into one small private method, AddRosterSegments. It takes the request and the employee id and reads the kiosk id from the field. Swapping Guid.Empty for the field in two places would also work, but the pair of segments is identical in both methods, and a single spot makes it hard for one roster call to follow the scope while the other forgets it. The resource templates stay in their own methods, where each endpoint can still be read at a glance.

Take an unscoped manager and an employee id of 11111111-1111-1111-1111-111111111111. At present the summary path resolves to kiosks/00000000-0000-0000-0000-000000000000/employees/11111111-1111-1111-1111-111111111111/roster_summary. With the new code the parameterless constructor passes Guid.Empty on to the private one, the helper writes that value into the segment, and the path comes out the same. The weekending and is_scheduled query values are added after the segments, just as they are now.

Now take a kiosk id of 22222222-2222-2222-2222-222222222222. Today there is no way to get it into a roster request; the zeros go out regardless. A manager obtained from ForKiosk with that id sends kiosks/22222222-2222-2222-2222-222222222222/employees/11111111-1111-1111-1111-111111111111/roster_dates for the dates lookup, and the same kiosk segment for the summary. Its KioskId property returns that id, whereas an unscoped manager returns Guid.Empty, so a holder of the concrete type can tell the two apart.

The scope deliberately reaches no further than the roster calls. Retrieve(Guid id) is told which kiosk to fetch, and having the manager's own id override or check that argument would surprise callers. The comment on ForKiosk says this outright, because someone reading the name might otherwise expect every method to be restricted to that kiosk. The comments on the two roster methods also state where the kiosk id in the path comes from.

What the server does with a real kiosk id on these routes still has to be checked. The path suggests it is meant to be accepted, and it probably either narrows the roster to that kiosk or ignores the segment, but nothing in this class settles that. Because the default is unchanged, the question only matters to code that opts in, and the way the response is read does not depend on the answer.

A test should pin down the creation rules first, since they need no server: the plain constructor yields a KioskId of Guid.Empty, ForKiosk yields the id it was given, and ForKiosk with Guid.Empty throws an ArgumentException whose ParamName is kioskId. Against a stub HTTP endpoint, I would then compare the requested paths of both roster methods for an unscoped and a scoped manager. Covering both methods matters, because a summary that follows the scope while the dates do not is exactly the inconsistency the shared helper is there to prevent.

@@ -3,8 +3,10 @@
  * kiosk manager interface. Each working method builds a RestSharp request with a resource
  * template, fills its URL segments and query values, and runs it through a new WorkforceApi
  * created for that call. The JSON results come back as DTOs and are turned into core types through
- * AutoMapper's static Mapper, which must already hold maps for those DTO and core type pairs. No
- * state is kept between calls, so the methods can be called in any order.
+ * AutoMapper's static Mapper, which must already hold maps for those DTO and core type pairs. A
+ * manager is either unscoped or tied to one kiosk when it is built, and the roster methods send
+ * that kiosk's id, or the empty id when unscoped. The scope never changes and no other state is
+ * kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,47 @@
     /// </summary>
     public class KioskRESTManager : IKioskManager
     {
+        // The kiosk whose id the roster methods send. Guid.Empty means no particular kiosk.
+        private readonly Guid _kioskId;
+
+        /// <summary>
+        /// Creates an unscoped manager. Its roster methods send Guid.Empty as the kiosk id.
+        /// </summary>
+        public KioskRESTManager()
+            : this(Guid.Empty)
+        {
+        }
+
+        // Private, so that the parameterless constructor stays the only public one and code that
+        // builds the manager by reflection has a single choice. ForKiosk is the way to set a scope.
+        private KioskRESTManager(Guid kioskId)
+        {
+            _kioskId = kioskId;
+        }
+
+        /// <summary>
+        /// The id of the kiosk this manager is tied to, or Guid.Empty when it is unscoped.
+        /// </summary>
+        public Guid KioskId
+        {
+            get { return _kioskId; }
+        }
+
+        /// <summary>
+        /// Creates a manager tied to one kiosk. Only the roster methods use the scope. Methods that
+        /// are told which kiosk to work on keep using the argument they are given.
+        /// </summary>
+        /// <exception cref="ArgumentException">kioskId is Guid.Empty, which would silently give an
+        /// unscoped manager.</exception>
+        public static KioskRESTManager ForKiosk(Guid kioskId)
+        {
+            if (kioskId == Guid.Empty)
+            {
+                throw new ArgumentException("A kiosk id is required to tie the manager to a kiosk.", "kioskId");
+            }
+            return new KioskRESTManager(kioskId);
+        }
+
         public void Create(Kiosk kiosk)
         {
             throw new NotImplementedException();
@@ -116,7 +159,8 @@
 
         /// <summary>
         /// The weekending date is sent as yyyy-MM-dd, so any time of day on it is dropped. The
-        /// result is the server's list mapped one-to-one into RosterDetailSummary items.
+        /// result is the server's list mapped one-to-one into RosterDetailSummary items. The kiosk
+        /// id in the path is the manager's KioskId, which is Guid.Empty when it is unscoped.
         /// </summary>
         public IEnumerable<RosterDetailSummary> RetrieveRosterSummary(Guid employeeId, DateTime weekending, bool isScheduled)
         {
@@ -124,8 +168,7 @@
             request.RequestFormat = DataFormat.Json;
             // set the endpoint uri
             request.Resource = "kiosks/{kioskId}/employees/{employeeId}/roster_summary";
-            request.AddParameter("kioskId", Guid.Empty, ParameterType.UrlSegment);
-            request.AddParameter("employeeId", employeeId, ParameterType.UrlSegment);
+            AddRosterSegments(request, employeeId);
             request.AddParameter("weekending", weekending.ToString("yyyy-MM-dd"), ParameterType.QueryString);
             // RestSharp writes the bool through its string form, so the query carries True or
             // False.
@@ -139,7 +182,8 @@
 
         /// <summary>
         /// Each returned string is parsed with DateTime.Parse in server order. A single unparsable
-        /// entry throws, and the dates already parsed are discarded with it.
+        /// entry throws, and the dates already parsed are discarded with it. The kiosk id in the
+        /// path is the manager's KioskId, which is Guid.Empty when it is unscoped.
         /// </summary>
         public IEnumerable<DateTime> RetrieveEmployeeRosterDates(Guid employeeId)
         {
@@ -148,8 +192,7 @@
             request.RequestFormat = DataFormat.Json;
             // set the endpoint uri
             request.Resource = "kiosks/{kioskId}/employees/{employeeId}/roster_dates";
-            request.AddParameter("kioskId", Guid.Empty, ParameterType.UrlSegment);
-            request.AddParameter("employeeId", employeeId, ParameterType.UrlSegment);
+            AddRosterSegments(request, employeeId);
             WorkforceApi restClient = new WorkforceApi();
             List<string> response = restClient.Execute<List<string>>(request);
             foreach (string data in response)
@@ -157,6 +200,18 @@
                 rosterDates.Add(DateTime.Parse(data));
             }
             return rosterDates;
+        }
+
+
+        /// <summary>
+        /// Fills the kioskId and employeeId URL segments that the roster endpoints share. The kiosk
+        /// id comes from the manager's scope, so all roster calls of one manager name the same
+        /// kiosk.
+        /// </summary>
+        private void AddRosterSegments(RestRequest request, Guid employeeId)
+        {
+            request.AddParameter("kioskId", _kioskId, ParameterType.UrlSegment);
+            request.AddParameter("employeeId", employeeId, ParameterType.UrlSegment);
         }
 
 
